The application settings carry several limits that exist only as comments. Only one transfer protocol type works, the FTP password has length and character rules, and a configured FTP folder never reaches the device. A wrong value is therefore stored silently and surfaces later as a failed configuration request or a setting without effect. Callers should be able to ask a settings object, before using it, which FTP transfer settings are unusable or ignored, and get a readable explanation naming each one. Assigning values must keep working exactly as now, and default settings must come back clean.

The settings class is a plain holder of values. The setter for ProtocolType assigns to m_ProtocolType and does nothing else, and FTPUser and FTPPassive behave the same way. What makes a value acceptable is written down, but only as prose next to the fields, so the program has no means of asking whether a loaded set of values can work.

The clearest case is the protocol type. The comment above m_ProtocolType says only 1 is handled when the transfer setting is built, and that anything else makes the configuration request answer NNG with a system-fault code. With ProtocolType set to 2, the object today just holds 2. Whoever looks into the failure sees a system fault, which does not point at a wrong number in the settings.

The folder is a quieter version of the same problem. The remark on m_FTPFolder says it is not sent to the device and that the transfer setting always carries a null folder. Someone who fills in "scan" gets no failure at all, only files that do not land where the setting suggests. That deserves to be reported even though nothing is refused, so the wording has to say the value has no effect rather than that it is invalid.

The password has the most detailed written rule: 0 to 63 characters, six or more half-width alphanumerics, and none of a short list of symbols. Nothing beside the field applies it. A value of "abc" sits in the object as happily as a conforming one.

I want one public method, GetSettingProblems, that returns a list of strings and is empty when everything is fine. Each entry starts with the property name, so a person can find the setting to correct. Returning all findings at once matters more than it may seem: a settings file with a bad port and a bad protocol type should not need two rounds of correction.

The obvious alternative is to throw from the setters. I reject that because assignment works for any value today, and settings objects like this are probably filled by some loader that would start failing halfway through. It would also make the folder awkward, since an ignored value is no reason for an exception. A separate question that callers choose to ask leaves assignment alone and changes nothing for anyone who does not ask.

I make it a method rather than a property for a related reason. If the class is written out by a serializer that walks public properties, which still has to be checked, a new property could show up in the saved settings. A method cannot, and the private constants and checks stay out of it too.

Each rule goes into a small private check right next to the field it concerns, and the public method only calls them in the order the settings appear. The existing remarks are already attached to the fields, so the written rule and the code applying it stay together. One long method at the bottom would be shorter, but the next person to change a limit would then have to keep two distant places in step.

The address needs some care. It starts out null, and the remark on the port speaks of the address having to be found locally, so a missing address is probably a legitimate way to ask for that lookup. I therefore treat null and empty as acceptable. When a value is present, the property is documented as an IP address, so IPAddress.TryParse is the natural test, but on its own it is too generous: it accepts shortened IPv4 forms. "192.168.1" parses, although it is almost certainly a typing mistake. I additionally require four dotted parts unless the text contains a colon, which leaves the IPv6 notation to the parser. A host name is reported as well, in line with the documented meaning.

The port is simple but worth including, because the same number is also searched for in netstat output. Anything outside 1 to 65535 cannot match a real port. The default of 21 passes, 0 and 65536 are reported, and both ends of the range are accepted.

For the password, the documented text leaves a small ambiguity. It allows zero characters and also asks for at least six, so I read it as either empty or between 6 and 63. It could also mean six letters or digits besides any symbols; I take the lenient reading and count total length, because wrongly complaining about a value that works is worse than missing a borderline one. Characters outside the range from space to tilde count as not half-width, and the listed symbols are refused. The value itself never appears in the text, only the rule it misses.

I deliberately leave some settings out. FTPAnonymous and FTPProxy are booleans, so every value they can hold is meaningful. FTPPassive is a code the device has to understand, but nothing here tells me which codes exist besides the default, and guessing a range would produce false complaints. An empty user name is also left alone, since I have no stated rule that forbids it.

Take an object with ProtocolType 2, address "192.168.1", port 0, folder "scan" and password "abc". Today it holds those values and offers no verdict. With the new method, the list has five entries, in that order: an unsupported type showing 2, a malformed address, a port out of range showing 0, a folder that is not sent, and a password of the wrong length. A freshly constructed object, with type 1, no address, port 21, no folder and an empty password, gives an empty list.

Tests should pin that empty default result first, because it keeps the check from crying wolf. After that come the boundaries: ports 1 and 65535 against 0 and 65536, and passwords of 6 and 63 characters against 5 and 64. A password such as "abc:de" should yield exactly one entry, and one with several forbidden symbols also only one, since the scan stops at the first. A short one containing a colon should yield two, one for length and one for characters. Finally, a test should confirm that asking leaves the stored values as they were, and that null for the address, folder or password does not fail.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Net;
 using DRADEVIO.BestDataModels;
 
 namespace DRADEVIO.ScanMfpPanelManager
@@ -56,6 +58,19 @@
         /// configuration request answer NNG with a system-fault code.
         /// </summary>
         private int m_ProtocolType = 1;
+        private const int SUPPORTED_PROTOCOL_TYPE = 1;  //転送設定を作成できる種別
+
+        /// <summary>
+        /// ファイル転送プロトコル種別を確認する
+        /// </summary>
+        private void CheckProtocolType(List<string> problems)
+        {
+            if (m_ProtocolType != SUPPORTED_PROTOCOL_TYPE)
+            {
+                problems.Add("ProtocolType: 未対応の値です (" + m_ProtocolType + ")");
+            }
+        }
+
         /// <summary>
         /// ファイル転送プロトコル種別
         /// </summary>
@@ -66,6 +81,28 @@
         }
 
         private string m_FTPAddress;         //FTP.IPAddress
+
+        /// <summary>
+        /// FTP接続先IPアドレスを確認する
+        /// (未設定はローカルで検索する場合があるため問題としない)
+        /// </summary>
+        private void CheckFTPAddress(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(m_FTPAddress))
+            {
+                return;
+            }
+
+            //TryParseは「192.168.1」のような省略形も受け付けるため、IPv4は4区切りであることも確認する
+            IPAddress address;
+            bool isIPv6Form = m_FTPAddress.IndexOf(':') >= 0;
+            if (!IPAddress.TryParse(m_FTPAddress, out address)
+                || (!isIPv6Form && m_FTPAddress.Split('.').Length != 4))
+            {
+                problems.Add("FTPAddress: IPアドレスの形式ではありません (" + m_FTPAddress + ")");
+            }
+        }
+
         /// <summary>
         /// FTP接続先IPアドレス
         /// </summary>
@@ -80,6 +117,20 @@
         /// Also the port searched for in netstat output when the address has to be found locally.
         /// </summary>
         private int m_FTPPortNo = 21;        //FTP.Port
+        private const int FTP_PORT_MIN = 1;
+        private const int FTP_PORT_MAX = 65535;
+
+        /// <summary>
+        /// FTP接続先ポート番号を確認する
+        /// </summary>
+        private void CheckFTPPortNo(List<string> problems)
+        {
+            if (m_FTPPortNo < FTP_PORT_MIN || m_FTPPortNo > FTP_PORT_MAX)
+            {
+                problems.Add("FTPPortNo: ポート番号の範囲外です (" + m_FTPPortNo + ")");
+            }
+        }
+
         /// <summary>
         /// FTP接続先ポート番号
         /// </summary>
@@ -94,6 +145,17 @@
         /// </summary>
         private string m_FTPFolder;          //FTP.Folder
 
+        /// <summary>
+        /// FTP接続先フォルダを確認する (機器に送信されないため、設定されていれば通知する)
+        /// </summary>
+        private void CheckFTPFolder(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(m_FTPFolder))
+            {
+                problems.Add("FTPFolder: 機器に送信されないため、設定しても反映されません (" + m_FTPFolder + ")");
+            }
+        }
+
 
         /// <summary>
         /// FTP接続先フォルダ
@@ -115,6 +177,36 @@
         }
 
         private string m_FTPPassword = "";   //FTP.Password
+        private const int FTP_PASSWORD_MIN_LENGTH = 6;
+        private const int FTP_PASSWORD_MAX_LENGTH = 63;
+        private const string FTP_PASSWORD_NG_CHARS = "*><:?\"|";
+
+        /// <summary>
+        /// FTPプロトコルの接続パスワードを確認する
+        /// (未設定は可。パスワードの値そのものは結果に含めない)
+        /// </summary>
+        private void CheckFTPPassword(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(m_FTPPassword))
+            {
+                return;
+            }
+
+            if (m_FTPPassword.Length < FTP_PASSWORD_MIN_LENGTH || m_FTPPassword.Length > FTP_PASSWORD_MAX_LENGTH)
+            {
+                problems.Add("FTPPassword: " + FTP_PASSWORD_MIN_LENGTH + "～" + FTP_PASSWORD_MAX_LENGTH + "文字で設定してください");
+            }
+
+            foreach (char c in m_FTPPassword)
+            {
+                if (c < ' ' || c > '~' || FTP_PASSWORD_NG_CHARS.IndexOf(c) >= 0)
+                {
+                    problems.Add("FTPPassword: 使用できない文字が含まれています");
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// FTPプロトコルの接続パスワード (入力文字数：0～63 文字, 半角英数字6文字以上(大文字、小文字を区別します) 、「*」「>」「<」「:」「?」「"」「|」以外の文字列) 
         /// </summary>
@@ -166,5 +258,20 @@
         }
 
         public bool Performance { get; set; }
+
+        /// <summary>
+        /// ファイル転送の設定値を確認し、使用できない項目や反映されない項目の説明を返す
+        /// </summary>
+        /// <returns>「プロパティ名: 説明」の一覧 (問題がなければ空)</returns>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckProtocolType(problems);
+            CheckFTPAddress(problems);
+            CheckFTPPortNo(problems);
+            CheckFTPFolder(problems);
+            CheckFTPPassword(problems);
+            return problems;
+        }
     }
 }
